SummonColorGroupTask repeats itself in ways that make it risky to tune. The code that places a golem and registers it exists twice, once for the start of a round and once for refilling a wrong group, and casting and exit each reset the charging state by hand. When a golem dies, every color's list is searched to find its group, although that was known when it spawned. Please tidy this so that each rule lives in one place and the death handling reads directly. What the player sees must stay the same.

The awkwardness here is bookkeeping that is written more than once. The skill tracks golems in two structures: `_golemDicts`, which holds a list of actors per group index, and `_golemLookup`, a set of instance ids. Every spawned golem has to go into both, and the code that does so appears in `OnActorDie` and again in `OnAttack`. The two loops pick a random point in the movement bound, force z to 0, spawn from the group's prefab, add to the list and add to the set. Only the index variable differs.

That duplication matters because the two copies must agree. If someone changes how golems are placed at the start of a round and forgets the respawn, a refilled group behaves differently from a fresh one. If someone changes the registration in one copy only, some golems die without `OnActorDie` recognising them. A single `SpawnGroup(int groupIndex)` removes both risks.

The second awkwardness is the search in `OnActorDie`. The set only answers whether the dead actor belongs to this skill, so the method then walks every index in `_colors` and asks each list whether it contains the actor. Along the way it fills two locals, `isGroupDie` and `groupIndex`. The first carries no information of its own, because it is true exactly when `groupIndex` equals `_currentColorIndex`.

The group index is already known when a golem is spawned, so I prefer to store it then. `_golemLookup` becomes a `Dictionary<int, int>` from instance id to group index. `TryGetValue` then does the membership check and yields the index in one step, so the loop disappears and the branch becomes a plain comparison of `groupIndex` with `_currentColorIndex`.

The smaller alternative is to move the search loop into a helper and keep the set. That would shorten `OnActorDie`, but the search itself would remain, along with two structures that together answer one question. I could also drop the lists and derive each group from the map, but the check for an empty chosen group reads `_golemDicts[groupIndex].Count`, and that is clearer with a list per group. So I keep the lists and only make the lookup more useful.

The guard in `OnActorDie` needs some care. `groupIndex` is declared before the `if` and assigned through the `out` argument in the last operand of the `||` chain. Any earlier operand that is true leads to the return, so the compiler accepts `groupIndex` as definitely assigned afterwards. The null check on `actor` still runs before `actor.gameObject` is touched, and deaths outside execution are still ignored first.

Take three colors, three golems per group and a chosen index of 2, and let a golem of group 1 die. Today the set contains its id, the loop tries list 0, finds the actor in list 1, leaves `isGroupDie` false and sets `groupIndex` to 1. The actor leaves the list and the set, the else branch runs, and the group ends up with three new golems. With the map, `TryGetValue` gives 1 directly, the actor leaves both structures, 1 differs from 2, and the same branch calls `SpawnGroup(1)`, which also ends with three new golems.

Now let the last golem of group 2 die in the same round. Today the loop reaches index 2, sets `isGroupDie` to true and removes the actor, so the count check sees 0. With the map the index is 2, it equals `_currentColorIndex`, and the same count check sees 0. If two golems of that group are still alive, the count is 2 in both versions, so the body of the count check is skipped.

Both spawn sites also empty the list first. The respawn calls `Clear` on the group's list immediately before its loop, while `OnAttack` clears all the lists in a separate loop near the top. I let `SpawnGroup` clear the list it is about to fill, so neither caller has to remember it. In `OnAttack` this moves the clearing slightly later, but `_golemLookup.Clear()` stays where it is. An old golem is therefore unknown to `OnActorDie` from the same moment as before, and each list is emptied before its first new golem is added.

`SpawnGroup` does not remove the old ids from the lookup, and its comment should say so. `OnAttack` drops them all at once, and the respawn path removes each remaining golem's id just before the group is refilled. Doing that removal inside `SpawnGroup` would mix killing the old golems with spawning new ones, so I leave it to the callers.

One detail of the map is how an id is written. `HashSet.Add` silently accepts an id that is already present, whereas `Dictionary.Add` throws. Since golems come from `PoolFactory`, the same instance can probably return with the same id, so I write through the indexer, which keeps that tolerance. Only if one instance were somehow tracked in two groups at once would the answers differ: the search picks the lowest index, and the map holds the latest one. The id removals on death and at the start of a round should prevent that state.

The third piece is the reset. `OnCasting` and `OnExit` both hide the effect at `_currentColorIndex` and set `_charging` and `_doneAnim` to false; `OnCasting` additionally sets `_timer` to 0. I put all four statements into `ResetCharging` and call it from both. The collider calls stay outside because they are opposites: casting switches the collider off and exit switches it back on.

As a result `_timer` is now also zeroed on exit. Today, if the skill ends with `_timer` at 4, the field keeps 4 until the next cast resets it. With the shared method it is 0 from exit onwards, and the next cast sets it to 0 again. The field is private and `_charging` is false by then, so this should have no visible effect, and one complete reset is easier to trust than two partial ones.

A test should pin down the round rather than the helpers. After the spawn event, each color should have `_amountPerGroup` golems, all with z at 0. Killing one golem of a wrong group should leave that group at full size with new golems, and killing one of those new golems should trigger the same refill, which proves that respawned golems are registered with the right index. Killing the chosen group one by one should have no effect until the last golem dies. A second cast should start with the charging effect hidden and should ignore golems left over from the first round once its spawn event has fired.

@@ -68,11 +68,11 @@
         private Spine.EventData _eventData;
 
         /// <summary>
-        /// Golems per group index, plus a set of all their instance ids for the fast membership
-        /// check in OnActorDie.
+        /// Golems per group index, plus a map from each golem's instance id to its group index,
+        /// which OnActorDie uses to recognise a golem and find its group.
         /// </summary>
         private Dictionary<int, List<Actor>> _golemDicts;
-        private HashSet<int> _golemLookup;
+        private Dictionary<int, int> _golemLookup;
 
         private GameObject _timerObject;
 
@@ -91,7 +91,7 @@
         public override void UnityAwake()
         {
             base.UnityAwake();
-            _golemLookup = new HashSet<int>();
+            _golemLookup = new Dictionary<int, int>();
             // The capacity of 3 is only a starting size; one entry is added per color.
             _golemDicts = new Dictionary<int, List<Actor>>(3);
 
@@ -122,30 +122,33 @@
             // The caster stays non-collidable for the whole skill until OnExit turns the collider
             // back on.
             Caster.SetActiveCollider(false);
-            // Hides whichever charging effect the previous run left selected.
+            ResetCharging();
+        }
+
+        protected override void OnExit()
+        {
+            base.OnExit();
+            if (_timerObject != null)
+            {
+                PoolFactory.Despawn(_timerObject);
+                _timerObject = null;
+            }
+
+            ResetCharging();
+            Caster.SetActiveCollider(true);
+        }
+
+        /// <summary>
+        /// Puts the charging state back to its initial values and hides the charging effect of the
+        /// last chosen group.
+        /// </summary>
+        private void ResetCharging()
+        {
             _chargingEffects[_currentColorIndex].SetActive(false);
 
-            // Reset
             _charging = false;
             _doneAnim = false;
             _timer = 0;
-        }
-
-        protected override void OnExit()
-        {
-            base.OnExit();
-            if (_timerObject != null)
-            {
-                PoolFactory.Despawn(_timerObject);
-                _timerObject = null;
-            }
-
-            _chargingEffects[_currentColorIndex].SetActive(false);
-
-            // Reset
-            _charging = false;
-            _doneAnim = false;
-            Caster.SetActiveCollider(true);
         }
 
         protected override void OnExecuting()
@@ -188,32 +191,19 @@
 
         private void OnActorDie(Actor actor)
         {
+            int groupIndex;
             // Deaths outside execution, and deaths of actors not spawned by this skill, are
             // ignored.
             if (!IsExecuting
                 || actor == null
-                || !_golemLookup.Contains(actor.gameObject.GetInstanceID())) return;
-
-            bool isGroupDie = false;
-            int groupIndex = -1;
-            for (int i = 0; i < _colors.Length; ++i)
-            {
-                if (_golemDicts[i].Contains(actor))
-                {
-                    if (i == _currentColorIndex)
-                    {
-                        isGroupDie = true;
-                    }
-                    groupIndex = i;
-                    _golemDicts[i].Remove(actor);
-                    _golemLookup.Remove(actor.gameObject.GetInstanceID());
-                    break;
-                }
-            }
+                || !_golemLookup.TryGetValue(actor.gameObject.GetInstanceID(), out groupIndex)) return;
+
+            _golemDicts[groupIndex].Remove(actor);
+            _golemLookup.Remove(actor.gameObject.GetInstanceID());
 
             // Killing the chosen group's last golem deals damage to every in-sight ally, sets the
             // caster's Vulnerable flag and ends the skill; the caster must be a ShivaActor.
-            if (isGroupDie)
+            if (groupIndex == _currentColorIndex)
             {
                 if (_golemDicts[groupIndex].Count == 0)
                 {
@@ -245,18 +235,30 @@
                     _golemLookup.Remove(a.gameObject.GetInstanceID());
                 }
 
-                _golemDicts[groupIndex].Clear();
-
-                for (int i = 0; i < _amountPerGroup; ++i)
-                {
-                    Vector3 spawnPosition = MathUtils.RandomPointInBound2D(Caster.MovementEngine.MovementBound);
-                    // z is forced to 0 so that golems stay on the 2D plane.
-                    spawnPosition.z = 0;
-
-                    Actor golem = PoolFactory.Spawn<Actor>(_golemPrefabs[groupIndex], spawnPosition, Quaternion.identity);
-                    _golemDicts[groupIndex].Add(golem);
-                    _golemLookup.Add(golem.gameObject.GetInstanceID());
-                }
+                SpawnGroup(groupIndex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the given group with _amountPerGroup new golems at random points inside the
+        /// caster's movement bound and records each one in the group's list and in the lookup.
+        /// The list is emptied first; the ids of its former golems must already be gone from the
+        /// lookup.
+        /// </summary>
+        private void SpawnGroup(int groupIndex)
+        {
+            List<Actor> group = _golemDicts[groupIndex];
+            group.Clear();
+
+            for (int i = 0; i < _amountPerGroup; ++i)
+            {
+                Vector3 spawnPosition = MathUtils.RandomPointInBound2D(Caster.MovementEngine.MovementBound);
+                // z is forced to 0 so that golems stay on the 2D plane.
+                spawnPosition.z = 0;
+
+                Actor golem = PoolFactory.Spawn<Actor>(_golemPrefabs[groupIndex], spawnPosition, Quaternion.identity);
+                group.Add(golem);
+                _golemLookup[golem.gameObject.GetInstanceID()] = groupIndex;
             }
         }
 
@@ -267,14 +269,9 @@
                 || !Caster.AnimationEngine.IsPlaying(_animation)) return;
 
             _charging = true;
-            // The event starts a new round, so the previous round's tracking is dropped before the
-            // new groups spawn.
+            // The event starts a new round, so the previous round's ids are dropped here;
+            // SpawnGroup empties each group's list before refilling it.
             _golemLookup.Clear();
-            // Reset
-            for (int i = 0; i < _colors.Length; ++i)
-            {
-                _golemDicts[i].Clear();
-            }
 
             // Shake the camera
             ShakePreset shakePreset = ProCamera2DShake.Instance.ShakePresets[0];
@@ -290,15 +287,7 @@
 
             for (int i = 0; i < _colors.Length; ++i)
             {
-                for (int j = 0; j < _amountPerGroup; ++j)
-                {
-                    Vector3 spawnPosition = MathUtils.RandomPointInBound2D(Caster.MovementEngine.MovementBound);
-                    spawnPosition.z = 0;
-
-                    Actor golem = PoolFactory.Spawn<Actor>(_golemPrefabs[i], spawnPosition, Quaternion.identity);
-                    _golemDicts[i].Add(golem);
-                    _golemLookup.Add(golem.gameObject.GetInstanceID());
-                }
+                SpawnGroup(i);
             }
         }
     }
